Every window built on the level list base scrolls only once it has more than seven levels, and always shows seven rows. A window with less room, or with space for more, has no proper way to say so, because changing the limit in its own constructor comes too late. Let each window choose how many rows are visible, with the scroll area and Back button following. Windows that choose nothing must look as they do today.

The layout is settled entirely in the base constructor. It compares levelNames.Length with MAX_LEVEL_NO_SCROLL, takes the rect of row MAX_LEVEL_NO_SCROLL - 1 as the last visible row, and puts Back on the smaller of the two numbers. The field is protected and assignable, so it looks like a setting, but its own comment admits that a subclass which changes it in its constructor does not affect the layout. By then the scroll view and the Back button already exist.

I want the limit to come from a virtual method that the constructor calls, because that is how this class already lets subclasses contribute: InitFurtherGUI is called from the constructor and has a default result that means no change. A constructor parameter would also work, but the value could then not depend on what GetLevelList or InitFurtherGUI has just set up. A subclass could assign the field from inside InitFurtherGUI today and be in time, but that hides a layout choice in a side effect. The default implementation returns MAX_LEVEL_NO_SCROLL, so the field keeps its name, its value of 7 and its meaning as the default.

The constructor should ask once, keep the answer in a local, and use it in all three calculations. If one of them still read the field, the frame and the Back button would disagree. Take 12 names and a window that wants 5 rows. Today the frame ends at row 6 and Back sits on row 7; with the new limit the frame ends at row 4 and Back sits on row 5. In the other direction, 9 names with a limit of 10 scroll today with Back on row 7, and will instead be laid out without a scroll view, with Back on row 9.

A limit of zero or less makes no sense here, since it would ask for the rect of row -1 or lower as the last visible one. I raise anything below 1 to 1, so at least one row always stays visible. The other trap is timing: an override runs before the subclass constructor body, so it cannot rely on fields assigned there. That belongs in the method's comment, and the header should list the method with the others that run this early. The comments that speak of seven rows, rows 0 to 6 and row 7 also have to say that these are defaults, or stop giving fixed numbers.

The four existing windows, for story, mini games and the two level selections, override GetLevelList and in places the other hooks, so they need no change and keep the limit of 7. I still have to check that neither they nor GUIWindowBase already use the new method's name. A test should pin the boundary: 7 names without a scroll view and 8 with one by default, then the same pair around an overridden limit, with the Back row checked in each case, plus an override returning 0 that behaves like 1.

@@ -1,10 +1,10 @@
 /*
  * Base window that lists levels as a column of start buttons, one per non-empty name from the
  * subclass's GetLevelList, followed by a Back button. The constructor calls the abstract
- * GetLevelList and the virtual InitFurtherGUI, so these overrides run before the subclass
- * constructor body. When there are more names than MAX_LEVEL_NO_SCROLL, every element added so far
- * is moved into a scroll view that shows the first seven rows. By default a click loads the level,
- * and subclasses can override OnStartButtonClick.
+ * GetLevelList and the virtual InitFurtherGUI and GetMaxVisibleRows, so these overrides run before
+ * the subclass constructor body. When there are more names than GetMaxVisibleRows allows (seven by
+ * default), every element added so far is moved into a scroll view that shows that many rows. By
+ * default a click loads the level, and subclasses can override OnStartButtonClick.
  */
 using UnityEngine;
 
@@ -53,10 +53,12 @@
         // InitFurtherGUI returns -1 to keep the default x; any other value becomes the left edge
         // of the scroll area.
         float buttonXMin = InitFurtherGUI();
-        if (levelNames.Length > MAX_LEVEL_NO_SCROLL)
+        // At least one row stays visible, whatever the subclass asks for.
+        int maxVisibleRows = Mathf.Max(1, GetMaxVisibleRows());
+        if (levelNames.Length > maxVisibleRows)
         {
             Rect buttonRect = UtilityGUI.GetButtonRect(0);
-            Rect lastVisibleButtonRect = UtilityGUI.GetButtonRect(MAX_LEVEL_NO_SCROLL - 1);
+            Rect lastVisibleButtonRect = UtilityGUI.GetButtonRect(maxVisibleRows - 1);
 
             if (buttonXMin != -1)
             {
@@ -66,9 +68,9 @@
 
             Rect lastButtonRect = UtilityGUI.GetButtonRect(levelNames.Length - 1);
 
-            // The visible frame extends left by the scrollbar width plus 10 and covers only rows 0
-            // to 6. scrollRect reaches down to the last button, so the remaining rows are reached
-            // by scrolling.
+            // The visible frame extends left by the scrollbar width plus 10 and covers only the
+            // first maxVisibleRows rows. scrollRect reaches down to the last button, so the
+            // remaining rows are reached by scrolling.
             float scrollBarWidth = 10 + GUIConst.FBGUISkin.verticalScrollbar.fixedWidth;
             Rect fullScrollViewRect = new Rect(buttonRect.xMin - scrollBarWidth, buttonRect.yMin, buttonRect.width + scrollBarWidth, lastVisibleButtonRect.yMax - buttonRect.yMin);
             Rect scrollRect = new Rect(buttonRect.xMin, buttonRect.yMin, buttonRect.width, lastButtonRect.yMax - buttonRect.yMin);
@@ -86,9 +88,9 @@
             AddElement(m_scrollView);
         }
 
-        // Back takes the row after the last level, capped at the scroll limit. For example, 4
-        // levels put it on row 4 and 12 levels put it on row 7.
-        AddElement(new GUIMyButton(UtilityGUI.GetButtonRect(Mathf.Min(levelNames.Length, MAX_LEVEL_NO_SCROLL)), "Back", delegate() { this.OnBackButtonClick(goBackWindow); }));
+        // Back takes the row after the last level, capped at the scroll limit. For example, with
+        // the default limit of 7, 4 levels put it on row 4 and 12 levels put it on row 7.
+        AddElement(new GUIMyButton(UtilityGUI.GetButtonRect(Mathf.Min(levelNames.Length, maxVisibleRows)), "Back", delegate() { this.OnBackButtonClick(goBackWindow); }));
     }
 
     protected virtual float InitFurtherGUI()
@@ -102,8 +104,19 @@
     }
 
     /// <summary>
-    /// The base constructor has already used this value, so a subclass that changes it in its own
-    /// constructor does not affect the layout.
+    /// Default row limit. The base constructor has already used this value, so a subclass that
+    /// changes it in its own constructor does not affect the layout. Override GetMaxVisibleRows
+    /// instead.
     /// </summary>
     protected int MAX_LEVEL_NO_SCROLL = 7;
+
+    /// <summary>
+    /// Number of rows shown before the list starts to scroll. Values below 1 count as 1.
+    /// The base constructor calls this after GetLevelList and InitFurtherGUI, so an override must
+    /// not rely on fields that the subclass constructor sets.
+    /// </summary>
+    protected virtual int GetMaxVisibleRows()
+    {
+        return MAX_LEVEL_NO_SCROLL;
+    }
 }
